PokerCardUi can only show the card back by being given a negative card value, and that throws away the card it was holding. A caller that wants to conceal a card and reveal it later has to remember the index somewhere else. It should be possible to turn a card face down and up again while it keeps its index, to start one face down from the inspector, and to deal a card concealed in one step. Setting a card should always record the index given, even when nothing needs redrawing. Cards not turned down must look as they do today.

The Card setter uses one number for two jobs. The value says which card the object holds, and its sign says whether the face or the back is on display. At the end, card and lastcard are both assigned the same value, so the two cannot differ after a call that gets that far. As long as hiding a card means having no card, that is fine. It stops working as soon as someone wants to hide a card that is still there.

Take an object holding index 17. Today the only way to show its back through the setter is to assign a negative value, such as -1. The value is below zero, ShowCardFace(false) runs, and card and lastcard both become -1. The 17 is gone, and a later reveal depends on the caller having kept a copy. For a poker table, where a card is often dealt concealed and turned over later, that is an awkward thing to ask of every caller.

The need, then, is to separate the card held from the picture drawn. The fields for this nearly exist already: card can mean the index held, and lastcard can mean what was last drawn. What is missing is a flag saying that the face is withheld, and a step that turns the index and the flag into the value to draw. I call that value shown: -1 when faceDown is set, otherwise the value passed in.

With shown in place, the rest of the setter keeps its shape. The unchanged test, the negative test and the suit and rank lookups all work from shown instead of value. The existing rule that a negative lastcard forces both suit and rank to be redrawn is exactly what a reveal needs, because hiding leaves lastcard at -1. I don't need a second drawing path or any extra record of whether the face is up.

Running the same 17 through the new lines, setting FaceDown to true gives shown = -1, which differs from a lastcard of 17, so the back is drawn. lastcard becomes -1 and card stays 17. Setting FaceDown to false gives shown = 17 with lastcard at -1, so suit and rank are redrawn, the face is switched on, and both fields end at 17. Card returns 17 the whole time.

The other case worth walking through is a card that changes while hidden. With faceDown set and lastcard at -1, assigning Card = 30 gives shown = -1, which matches lastcard, so the setter returns early. The early return therefore has to store the index first, or the 30 would be lost and a later reveal would show the old card. That is why card = value appears in that branch as well as at the end.

Assigning card once at the top would be shorter, but it would store an index before the lookups and drawing have gone through. At present card changes only after the drawing calls return, and I prefer to keep that order. Storing it in the early branch has one small effect outside the new feature. card is a public field, so someone could write to it directly and then assign Card the value already on display. Today that assignment is ignored and the stray field value survives; with the new lines the assigned index wins, which is what a setter should do.

I considered encoding the hidden state in the number itself, for instance as a negative form of the index. That would keep a single field, but Card would then return something callers have to decode, and -1 already has a meaning. The component for a playing card calls SetCard and assigns Card = -1 to clear it, and both must go on doing what they do now. Toggling the renderers from outside is no better, since lastcard would no longer describe what is on screen.

The FaceDown setter stores the flag and then assigns Card = card, so the property has no drawing logic of its own. Calling it twice with the same value costs nothing visible, because the second pass finds shown equal to lastcard. If the object holds no card, turning it up still gives a negative shown value, so the back stays. The flag also survives a clear: after Card = -1, a card set next remains hidden until it is turned up. That is deliberate, and I say so in the property's comment.

For dealing, I want a form of SetCard that takes the hidden state along with the card. It writes the flag first and then goes through Card, so only the final picture is drawn. Going through FaceDown first could draw the previous card's face for nothing when the new one is meant to be visible. The existing SetCard keeps its signature and body, and simply respects whatever state the object is in.

The flag is a public field beside card, so it can be set in the inspector. The header says Start pushes the serialized value through the setter, so an object with a valid index and the flag ticked comes up with its back showing. The default is false, and then shown always equals value, so existing objects draw as they do now. Writing the field directly at run time draws nothing, just like card, and its comment points to the property. The header and the lastcard comment also need rewording, since lastcard no longer has to match the index held.

Tests should pin down the round trip: set an index, hide, check that Card still returns it, reveal, and check the rank text and the enabled face. They should also cover changing the card while hidden, with the new card appearing on reveal; revealing an object that holds -1; and dealing concealed straight after a visible card. A last check, with the flag never touched, should confirm that SetCard followed by Card = -1 shows a face and then a back.

@@ -1,8 +1,9 @@
 /*
  * Shows a card index on a card object made of Suit, Rank and CardBack children. The Card setter
- * compares each new value with lastcard and redraws only the suit sprite, suit colour or rank text
- * that changed. A negative value shows the card back. Start pushes the serialized value through
- * the setter.
+ * compares the value to be shown with lastcard and redraws only the suit sprite, suit colour or
+ * rank text that changed. A negative value shows the card back. FaceDown shows the card back too,
+ * but keeps the card index so that the same card can be turned up again. Start pushes the
+ * serialized value through the setter.
  */
 using UnityEngine;
 using Raltero.Cards;
@@ -17,13 +18,19 @@
 	private const string CardRanks		= "23456789TJQKA";
 
 	/// <summary>
-	/// Starts at -2 so that the initial value of -1 is not skipped as unchanged and the card back
-	/// gets drawn.
+	/// The value last drawn, which is -1 while faceDown hides the card held in card. Starts at -2
+	/// so that the initial value of -1 is not skipped as unchanged and the card back gets drawn.
 	/// </summary>
 	private int lastcard		= -2;
 	
 	public int card				= -1;
 
+	/// <summary>
+	/// Shows the card back without dropping the index in card. Public so that a card can be set up
+	/// face down in the inspector. At run time use FaceDown, as writing this field draws nothing.
+	/// </summary>
+	public bool faceDown		= false;
+
 	void Start ()
 	{
 		Card = card;
@@ -37,18 +44,24 @@
 		}
 		set
 		{
-			if (value == lastcard)
+			// What goes on display can differ from the index held: a card that is face down is
+			// drawn like an empty one.
+			var shown = faceDown ? -1 : value;
+
+			if (shown == lastcard)
 			{
+				// The index may still be new, when a face-down card is replaced by another.
+				card = value;
 				return;
 			}
 
-			if (value < 0)
+			if (shown < 0)
 			{
 				ShowCardFace(false);
 			}
 			else
 			{
-				var suit = CardUtils.GetCardSuit(value);
+				var suit = CardUtils.GetCardSuit(shown);
 				
 				// A negative lastcard means the card was face down or never set, so suit and rank
 				// are both redrawn.
@@ -57,7 +70,7 @@
 					UpdateSuit(suit);
 				}
 
-				var rank = CardUtils.GetCardFace(value);
+				var rank = CardUtils.GetCardFace(shown);
 					
 				if (lastcard < 0 || CardUtils.GetCardFace(lastcard) != rank)
 				{
@@ -72,11 +85,46 @@
 			}
 
 
-			card = lastcard = value;
-		}
-	}
+			lastcard = shown;
+			card = value;
+		}
+	}
+
+	/// <summary>
+	/// Turns the card face down or up. The index is kept while the card is face down and Card still
+	/// returns it, so turning the card up shows it again. A negative Card shows the card back
+	/// either way. The state also applies to cards set later, until it is changed.
+	/// </summary>
+	public bool FaceDown
+	{
+		get
+		{
+			return faceDown;
+		}
+		set
+		{
+			faceDown = value;
+
+			// The index stays the same; the Card setter works out what has to be redrawn.
+			Card = card;
+		}
+	}
+
+	/// <summary>
+	/// Sets the card and leaves it face down or face up, as it was before.
+	/// </summary>
 	public void SetCard(Raltero.Cards.Card card)
 	{
+		Card = (int)card.CardIndex;
+	}
+
+	/// <summary>
+	/// Sets the card and whether it is face down in one step, so that only the final state is
+	/// drawn.
+	/// </summary>
+	public void SetCard(Raltero.Cards.Card card, bool hidden)
+	{
+		faceDown = hidden;
 		Card = (int)card.CardIndex;
 	}
 
